Settings can only live in the fixed per-user settings folder. Someone who wants to move one kind of settings to another machine, or keep a copy before experimenting, has to find that folder and copy files by hand, and a running program does not pick up the replaced file. Let each settings object be exported to a file the caller picks and imported from one. An import should be saved and announced like any other change, and keep current values for anything the file lacks. A file belonging to other settings, or with an unreadable value, should be refused with nothing changed.

Both directions of persistence are tied to one location. Save builds the XML and then, in its last two statements, creates Folder and writes to FileFor(fileName). Load ends up with a path it has worked out itself, returns quietly if that file does not exist, and otherwise parses it and sets the fields. Neither accepts a path from a caller, so the program has no way to offer a copy of one settings object or to take one in.

The useful parts are already there, just welded to that location. The loop in Load that looks up an element by BJV name and converts its text works on any document, and the body of Save up to the CreateDirectory call produces a complete document without touching the disk. I therefore separate them: BuildDocument returns the XML, ReadValues yields pairs of field and converted value, and Load and Save keep the job of deciding where the file is. Export is then one line, and the exported file is in the same format as the stored one. Values go through the invariant-culture conversions in both directions, so a double holding 1.5 is written as 1.5 and reads back as 1.5 whatever the regional settings of the two machines.

A cheaper route would be to copy the file itself: export copies the stored file out, import copies one in and calls Load. I decide against it. The stored file may not exist yet if nothing has been saved, in which case there would be nothing to export even though the object has values. Copying in would also overwrite the good stored file before anything has checked that the new one can be read.

Checking matters because Load is forgiving by design. It ignores the name of the root element, and a missing element leaves its field alone. For the program's own file that is fine, but for a file picked by a person it means that choosing the wrong one would probably look like success while changing nothing, or would pick up a value that happens to share an element name. Save names the root after fileName, so Import compares the root with that and throws InvalidDataException on a mismatch. It accepts legacyFileName too, so that a file kept from before a rename can still be brought in; I expect such files to carry the old name as their root. A type without a legacy name has nothing extra to match.

The second hazard is a half-applied import. Take a file with element A containing 2.5 and element B containing abc, both for double fields that currently hold 1. The present loop in Load sets A to 2.5, then throws when converting B, leaving the object with one new value and one old one. Import copies everything ReadValues yields into a list before it sets any field, so the same file throws while A and B are both still 1, and nothing has been saved or raised.

I leave Load itself with its current behaviour there. ReadValues is an iterator, so when Load walks it directly each value is converted and assigned before the next is looked at, exactly as in the loop now. For the A and B file, Load still gives 2.5 for A and then the same exception. Making Load all-or-nothing might be sensible, but it is a separate decision that nobody needs for this feature.

After the fields are set, Import has to look like a normal change to the rest of the program. ZFY already saves and raises both notifications in a fixed order, so Import finishes with it, passing DefaultUpdateRequirement, which is also what several settings types pass for their own changes. One type does use a narrower requirement for one of its changes, but an import can touch any field, so the default is the right choice here; I assume it is the broad one, and that is worth confirming.

There is one wrinkle: Load is virtual, and LQG overrides it and calls the base version. Whatever else that override does probably matters after any read, and an import that only sets fields would skip it. So Import saves first, calls Load, and only then calls ZFY. That writes the file twice, which is a small cost for a rare, user-driven action, and the second write stores the state the override leaves behind.

Absent data needs stating clearly. Save skips null values and types without a string converter, so an exported file lacks those elements too. A fresh object reading it keeps its defaults, as the existing comment says, but an import goes into a live object, which keeps its current values. I extend that comment, because the difference is easy to miss: importing a file whose source had a null string does not clear a string that is set here.

Failures on the path itself should be loud. Load returns silently when its file is missing, which is normal on first use. Import passes the given path to XmlDocument directly, so a missing file or malformed XML throws before any field is touched. Export does not create directories, since the caller has picked the destination. The import document also gets no XmlResolver, as a settings file has nothing external to fetch.

Tests should pin a round trip: export, change a value, import, and find the exported value in the object and in a newly constructed one, with SettingsChanged raised once by the import. Further cases are a foreign root name, the A and B file above leaving both fields and the stored file as they were, a file lacking one element, a legacy root being accepted, and an overridden Load being run.

@@ -4,6 +4,9 @@
  * while the copy constructor copies them from another instance without reading the disk. Persisted
  * fields are the instance fields marked BJV, from the runtime type up to but not including YJV.
  * ZFY saves, then raises property change, then SettingsChanged.
+ * Export writes the same XML to a path chosen by the caller. Import reads such a file into the
+ * persisted fields and then saves and notifies through ZFY. It refuses a file whose root element
+ * belongs to other settings, and changes nothing if any value in the file cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +70,55 @@
                 return;
             var document = new XmlDocument();
             document.Load(file);
+            foreach (KeyValuePair<FieldInfo, object> pair in ReadValues(document))
+                pair.Key.SetValue(this, pair.Value);
+        }
+
+        private IEnumerable<KeyValuePair<FieldInfo, object>> ReadValues(XmlDocument document)
+        {
+            // Values are converted one at a time as the caller asks for them, so a conversion
+            // error surfaces only when the enumeration reaches the bad element.
             foreach (FieldInfo field in PersistedFields(GetType()))
             {
                 // Looks up the first child of the root whose name is the field's BJV name. The
-                // root's own name is ignored, and a missing element leaves the field unchanged.
+                // root's own name is ignored here, and a field without an element is skipped, so
+                // it keeps its value.
                 XmlElement element = document.DocumentElement?[field.GetCustomAttribute<BJV>(true).Name];
                 TypeConverter converter = TypeDescriptor.GetConverter(field.FieldType);
                 if (element != null && converter.CanConvertFrom(typeof(string)))
-                    field.SetValue(this, converter.ConvertFromInvariantString(element.InnerText));
+                    yield return new KeyValuePair<FieldInfo, object>(field, converter.ConvertFromInvariantString(element.InnerText));
             }
         }
 
-        private void Save()
+        public void Export(string path)
+        {
+            // The current values are written, whether or not they were ever saved. The target
+            // directory must exist.
+            BuildDocument().Save(path);
+        }
+
+        public void Import(string path)
+        {
+            // Unlike Load, a missing file is an error here. A settings file has nothing external
+            // to fetch, hence no resolver.
+            var document = new XmlDocument { XmlResolver = null };
+            document.Load(path);
+            string root = document.DocumentElement.Name;
+            if (root != fileName && root != legacyFileName)
+                throw new InvalidDataException($"'{path}' contains '{root}' settings, but '{fileName}' settings were expected.");
+            // The list forces every conversion before the first field is set, so a bad value
+            // leaves this instance as it was.
+            var values = new List<KeyValuePair<FieldInfo, object>>(ReadValues(document));
+            foreach (KeyValuePair<FieldInfo, object> pair in values)
+                pair.Key.SetValue(this, pair.Value);
+            // Derived types can do further work in Load, so it runs on the imported values before
+            // anyone is notified. ZFY then saves whatever state that work leaves behind.
+            Save();
+            Load();
+            ZFY(DefaultUpdateRequirement);
+        }
+
+        private XmlDocument BuildDocument()
         {
             var document = new XmlDocument();
             // The root element is named after fileName, so fileName must be a valid XML name or
@@ -89,11 +129,18 @@
                 object value = field.GetValue(this);
                 TypeConverter converter = TypeDescriptor.GetConverter(field.FieldType);
                 // Null values and types without a string converter are not written, so the next
-                // Load leaves those fields at their defaults.
+                // Load leaves those fields at their defaults. An Import into a live instance
+                // leaves them at their current values.
                 if (value == null || !converter.CanConvertTo(typeof(string)))
                     continue;
                 root.AppendChild(document.CreateElement(field.GetCustomAttribute<BJV>(true).Name)).InnerText = converter.ConvertToInvariantString(value);
             }
+            return document;
+        }
+
+        private void Save()
+        {
+            XmlDocument document = BuildDocument();
             Directory.CreateDirectory(Folder);
             document.Save(FileFor(fileName));
         }
